A range of ordinal years exposes only its start ordinal and its end point. Code that needs what lies between, for example to put a "5th to 3rd century BC" item under every century it touches, has to work out the ordinals itself and remember that BC counts down. The range should say how many ordinals it covers, whether a given ordinal falls inside it, and give each one as a year point in order from start to end. The end points keep their modifiers, and in-between points have none. If both ends share an ordinal, only the end point is given. Existing results stay as they are.

The range holds a start ordinal, a start modifier and a complete end point. StartOrdinal and EndYearPeriod hand those out, and StartPeriod and ToRangeData turn the start back into a point. All of these speak about the two ends. Nothing says anything about the ordinals in between, although a span of centuries or decades is mostly interesting for what it spans.

A caller can compute the middle, but has to know a rule that lives inside this class. The comment above the ordering check in the constructor spells it out: AD ordinals must rise, BC ordinals must fall, and any other qualifier skips the check. A loop written elsewhere as "from StartOrdinal up to the end ordinal" works for AD and silently produces nothing for BC. That is an easy mistake to make and a hard one to notice, so the walk belongs next to the rule.

Take a BC range with start ordinal 5 and an end point with ordinal 3. Today StartOrdinal gives 5, EndYearPeriod.Ordinal gives 3, and there is no member that yields the 4. With the new members OrdinalCount is 3, ContainsOrdinal(4) is true, ContainsOrdinal(2) is false, and GetOrdinalPeriods gives points with ordinals 5, 4 and 3 in that order.

An AD range from 2 to 3 shows the short case. OrdinalCount is 2 and GetOrdinalPeriods gives the start point and then the end point, with nothing between them. ContainsOrdinal says true for 2 and 3 and false for 1 and 4. Both ends count as inside, which fits how people read "2nd to 3rd century".

The obvious way to choose the direction is to branch on the qualifier, the way the constructor does. I prefer to take it from the ordinals: Math.Sign of end minus start. For AD and BC the constructor has already guaranteed the right order, so the sign agrees with the qualifier there. For any other qualifier the constructor guarantees nothing, and a branch on the qualifier would need a made-up answer, while the sign simply follows the range as it was written.

That unchecked case also brings in equal ordinals. With a qualifier that is neither AD nor BC, a start of 3 and an end of 3 gets through the ordering check. The sign is then 0, but the loop runs only while the ordinal differs from the end, so its body is never entered and the step of 0 cannot spin forever. The method gives just the end point, and OrdinalCount is 1, so the count and the sequence still agree.

The price of that choice is that the start modifier does not show up in the sequence for such a range. I considered returning both ends, but then one ordinal would appear twice and a caller filing items by century would file the same item twice. One point per ordinal is the more useful promise, and StartModifier remains available to anyone who cares. The summary on the method says so, because it is the one result a reader might not expect.

Modifiers need care in the ordinary case too. If a range starts in the middle of the 5th century, that middle applies to the 5th and to nothing else. So the first point comes from GetStartPeriod and keeps m_startModifier, the last is m_endYearPeriod itself with everything it carries, and every point between them gets DateReferenceModifier.None. Copying the start modifier along the whole walk would claim something the range never said.

The in-between points must have the same base precision and qualifier as the ends, otherwise a range of centuries could not be told from a range of decades. The construction that does this already exists twice: StartPeriod and GetStartPeriod make the same constructor call with the same six values. Adding a third copy would be the wrong direction, so I put the call into a private CreatePoint that takes the ordinal and the modifier, and let GetStartPeriod use it.

With that in place StartPeriod can return GetStartPeriod() directly. The values passed are the same as before: the stored start ordinal, the end's precision and qualifier, no multiplier, null for the fifth argument and the stored start modifier. It still builds a fresh point on each call. The old comment in StartPeriod, which promised that two separate calls use the same values, has nothing left to warn about, and the description at the top of the file changes to match.

The renderers read StartModifier, StartOrdinal and EndYearPeriod from this class, and the German one also calls TryCreateFromPeriods. I add members beside those and change none of their signatures, so these callers compile as they do now and receive the same values. Probably no renderer needs the new members at all; they are meant for code that groups or indexes by period.

I return IEnumerable rather than a filled list. The walk then builds points only as they are asked for, which suits a caller who stops early, and the fields it reads are fixed once the object exists as far as this class uses them. It does mean a second enumeration makes new start and middle points, while the last one is always the same end instance. System.Collections.Generic becomes a needed import for the return type.

The arithmetic is safe for the values that can occur. The start ordinal is a positive int, and the end ordinal is probably positive as well, since DatePeriodPointOrdinalYear should refuse anything else; that is worth a quick check. The difference of two positive ints cannot overflow, and adding 1 to its absolute value still fits. The loop ends by meeting the end ordinal exactly and never steps past it. ContainsOrdinal compares against the lower and the higher of the two ends, so it works in both directions and needs no guard for zero or negative input, which is simply outside.

Tests should pin the falling BC walk from 5 to 3 with its order, the rising AD walk, and two adjacent ordinals. They should check that the first point has the start modifier, that the middle has None, that precision and qualifier match the end on every point, and that the last element is the EndYearPeriod instance. A range without AD or BC and with equal ordinals should give exactly one point. Finally, OrdinalCount should equal the length of the sequence in each of these, and StartPeriod should still carry the stored ordinal and modifier.

@@ -1,13 +1,16 @@
 /*
  * Represents a span of ordinal years that share one qualifier and base precision, stored as a
  * start ordinal and modifier plus a full end year point. The start point is rebuilt from the end's
- * precision and qualifier, both by StartPeriod and by GetStartPeriod for ToRangeData.
+ * precision and qualifier by GetStartPeriod, for StartPeriod and ToRangeData alike. The ordinals
+ * from start to end can be counted, tested and walked as points of that same precision and
+ * qualifier.
  * TryCreateFromPeriods accepts only two ordinal year points without multipliers whose precision
  * and qualifier agree, and returns null otherwise.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 
 
@@ -39,7 +42,8 @@
             // Since && binds tighter than ||, this reads as (AD and start >= end) or (BC and end
             // >= start), so AD ordinals must rise and BC ordinals must fall. For an end of 3, an
             // AD start of 2 passes and 5 throws, while a BC start of 5 passes and 2 throws. Any
-            // other qualifier skips the ordering check.
+            // other qualifier skips the ordering check, so its ordinals may rise, fall or be
+            // equal, and GetOrdinalPeriods has to cope with all three.
             if (endYearPeriod.Qualifier == DateReferenceYearQualifier.AD &&
                     startOrdinal >= endYearPeriod.Ordinal
                 || (endYearPeriod.Qualifier == DateReferenceYearQualifier.BC) &&
@@ -70,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of ordinals the range covers, both ends included.
+        /// </summary>
+        public int OrdinalCount
+        {
+            get
+            {
+                return Math.Abs(m_endYearPeriod.Ordinal - m_startOrdinal) + 1;
+            }
+        }
+
         public DatePeriodPointOrdinalYear EndYearPeriod
         {
             get
@@ -82,11 +97,7 @@
         {
             get
             {
-                // Passes null for the fifth argument and no multiplier, the same values
-                // GetStartPeriod uses, so StartPeriod and the range data agree.
-                return new DatePeriodPointOrdinalYear(m_startOrdinal, m_endYearPeriod.BasePrecisionLength, 
-                                                      m_endYearPeriod.Qualifier, DatePeriodPointMultiplier.None, 
-                                                      null, m_startModifier);
+                return GetStartPeriod();
             }
         }
 
@@ -102,6 +113,47 @@
         {
             return new DateReferenceRangeData(GetStartPeriod().ToPointData(), 
                                                m_endYearPeriod.ToPointData());
+        }
+
+        /// <summary>
+        /// Tells whether an ordinal of the range's own precision and qualifier lies within the
+        /// range, both ends included.
+        /// </summary>
+        public bool ContainsOrdinal(int ordinal)
+        {
+            // BC ranges start at the higher ordinal, so the ends are sorted first.
+            int lowest = Math.Min(m_startOrdinal, m_endYearPeriod.Ordinal);
+            int highest = Math.Max(m_startOrdinal, m_endYearPeriod.Ordinal);
+
+            return ordinal >= lowest && ordinal <= highest;
+        }
+
+        /// <summary>
+        /// Returns one point for each ordinal, in order from start to end. The first point has the
+        /// start modifier, the last is EndYearPeriod itself and those between have no modifier.
+        /// If both ends share an ordinal, only EndYearPeriod is returned.
+        /// </summary>
+        public IEnumerable<DatePeriodPointOrdinalYear> GetOrdinalPeriods()
+        {
+            int endOrdinal = m_endYearPeriod.Ordinal;
+
+            // Rises for AD and falls for BC, as the constructor demands. For any other qualifier
+            // the ordinals themselves give the direction.
+            int step = Math.Sign(endOrdinal - m_startOrdinal);
+
+            for (int ordinal = m_startOrdinal; ordinal != endOrdinal; ordinal += step)
+            {
+                if (ordinal == m_startOrdinal)
+                {
+                    yield return GetStartPeriod();
+                }
+                else
+                {
+                    yield return CreatePoint(ordinal, DateReferenceModifier.None);
+                }
+            }
+
+            yield return m_endYearPeriod;
         }
 
         internal static DatePeriodRangeOrdinalYear TryCreateFromPeriods(DatePeriod startPeriod, DatePeriod endPeriod)
@@ -136,13 +188,21 @@
         /// </summary>
         private DatePeriodPointOrdinalYear GetStartPeriod()
         {
+            return CreatePoint(m_startOrdinal, m_startModifier);
+        }
+
+        /// <summary>
+        /// Builds a point with the end's precision and qualifier and without a multiplier.
+        /// </summary>
+        private DatePeriodPointOrdinalYear CreatePoint(int ordinal, DateReferenceModifier modifier)
+        {
             return new DatePeriodPointOrdinalYear(
-                                m_startOrdinal,
+                                ordinal,
                                 m_endYearPeriod.BasePrecisionLength,
                                 m_endYearPeriod.Qualifier,
                                 DatePeriodPointMultiplier.None,
                                 null,
-                                m_startModifier);
+                                modifier);
         }
     }
 }
